The SES mail helper turns a System.Net.Mail message into a raw MIME message, but it loses much of what the caller put into that message. Attachments are silently dropped. Alternate views and their embedded images are ignored. Plain text bodies are sent as HTML. Display names on recipients and reply-to addresses are discarded. Any code that builds a report mail with a file attached gets a success message id back, yet the file never arrives. The helper should carry the whole message across faithfully, and its documentation should say what is kept.

Today AwsSendRawMail copies only three things out of the MailMessage: the bare addresses of the To, CC, Bcc and ReplyToList collections, the Subject, and the Body. It reduces each address collection to a list of strings with Select((a) => a.Address). It then rebuilds every recipient as new MailboxAddress(string.Empty, emailAddress), so whatever DisplayName the caller gave is gone before MimeKit ever sees it. The body goes straight into bodyBuilder.HtmlBody without looking at IsBodyHtml. Nothing reads mailMessage.Attachments or mailMessage.AlternateViews at all.

The cause is that the conversion was written for the simplest case: one HTML body with no extras. MailMessage is a much richer container. A caller who reuses ordinary System.Net.Mail habits will call mailMessage.Attachments.Add, or build an HTML alternate view with LinkedResource images. That caller gets back a valid SES message id while the content is silently thrown away. Because the method swallows every exception and returns "0" on failure, a success id is the only signal the caller has, and here it is misleading.

Take a concrete input. The message has one recipient whose display name is "Plant Ops", IsBodyHtml false, Body "Level low\nCheck pump", and one attachment loaded from a file named report.csv. Under the present lines, SES receives a single text/html part containing "Level low\nCheck pump", which a mail client renders on one line. The recipient header has only the address, and there is no attachment. Under the new lines, the body is a text/plain part with the line break intact. The To header carries "Plant Ops" with the address, and the message is multipart/mixed with report.csv as an attachment part, using the file's bytes and the attachment's media type.

A second case is an HTML newsletter. It has an empty Body and one text/html AlternateView whose markup references an image as cid:logo through a LinkedResource. Today the HTML part is built from the empty Body, so SES sends an empty HTML message. With the change, the Body fills the HTML slot with an empty string, and the view then fills that slot because it is still empty. The LinkedResource is added to bodyBuilder.LinkedResources with the same Content-ID. BodyBuilder then produces a multipart/related structure in which the cid reference resolves.

For the body I keep the Body as the primary source. IsBodyHtml decides whether it lands in HtmlBody or TextBody. Alternate views only fill a slot that is still null or empty. This matches the common System.Net.Mail pattern of a plain Body plus an HTML view, which produces both formats in a multipart/alternative. It also means a message that has both an HTML Body and an HTML view keeps the Body, which is the part the caller most likely wrote by hand. Views whose media type is neither text/plain nor text/html, such as a calendar view, are not turned into a body. Their linked resources are still carried, because they are harmless as inline parts.

I considered letting the views override the Body, or appending views as raw MimeParts to a hand-built multipart/alternative. BodyBuilder already knows how to combine TextBody, HtmlBody, LinkedResources and Attachments into the right nesting of alternative, related and mixed parts, and the file already uses it. Staying with it keeps the result consistent with what the method sends now for the plain HTML case: an HTML Body with nothing else still becomes a single HTML part exactly as before.

Reading the view text needs the view's charset. System.Net.Mail stores the view content in the encoding named by its ContentType.CharSet. So the helper that reads it uses Encoding.GetEncoding on that name when it is present and falls back to UTF-8 otherwise. An unknown charset name makes GetEncoding throw ArgumentException. Instead of letting that fall into the outer catch and turn the whole send into "0", I catch it locally and use UTF-8. A mis-decoded character is a smaller failure than no mail at all.

Attachment and linked resource streams may already have been read, for example if the same MailMessage was first tried through another client. The byte-reading helper therefore rewinds the stream to position 0 when CanSeek is true, and then copies it into a MemoryStream. A non-seekable stream that has already been consumed yields whatever is left, which is the best that can be done without buffering at the caller.

Part names also need care. Attachment.Name is normally set from the file name. A LinkedResource often has no ContentType.Name. MimeKit's Add overload takes a file name, so I pick the first non-empty value among the given name and a fallback. For linked resources the fallback is the Content-ID, and for attachments it is the ContentType name. The last resort is the literal "attachment", so a nameless stream never makes Add fail on a null or empty string.

Media types are passed as MimeKit.ContentType.Parse of the System.Net.Mime MediaType. I deliberately fully qualify MimeKit.ContentType and System.Net.Mail.Attachment rather than importing System.Net.Mime. That import would make ContentType ambiguous between MimeKit and System.Net.Mime. Attachment is qualified so that it cannot collide with a type of the same name from another imported namespace. Parsing only the media type and not the full header avoids carrying over System.Net parameters such as name, which MimeKit sets itself from the file name.

The address copying becomes a small helper that walks a MailAddressCollection and adds each entry to a MimeKit InternetAddressList with DisplayName and Address. It replaces the four string lists and four loops. To, Cc, Bcc and ReplyTo stay mapped to the same MimeKit lists as before, in the same order. The From address is still the emailFromAddress parameter with an empty display name. The method signature stays the same, so no caller has to change.

Everything else stays as it is. The List-Unsubscribe header, the serialization through msg.WriteTo into a MemoryStream, the client built from the settings keys in US East 1, and the "0" return on any exception are untouched. The file header comment and the method's summary both describe the old, narrower behaviour: "without display names" and "always treated as HTML". Those sentences become false, so both are rewritten to say what is now kept.

A test should build MailMessages and inspect the MimeMessage that would be serialized. The mail-building part is easier to pin down than the SES call, so the conversion may deserve to be exercised through the serialized bytes. The test should check that a display name survives into the To header, and that IsBodyHtml false yields a text/plain part. It should check that a plain Body plus an HTML view yields multipart/alternative with both parts. It should check that a LinkedResource's Content-ID appears on an inline part, and that an attachment's name and bytes arrive unchanged even when its stream was read once before. A view with an unknown charset should still produce a body instead of the "0" result.

@@ -2,8 +2,8 @@
  * Static helpers for calling a sensor hub web service, loading CSV files into a DataTable and
  * sending mail through Amazon SES. The two HTTP methods build their URL from the SensorHubHost
  * setting, send a credential header and return the raw response body as text. The mail helper
- * copies a System.Net.Mail message into a MimeKit message, serializes it and submits it as a raw
- * SES email.
+ * copies a System.Net.Mail message, including display names, alternate views, linked resources
+ * and attachments, into a MimeKit message, serializes it and submits it as a raw SES email.
  */
 using System;
 using System.Data;
@@ -103,41 +103,69 @@
         }
 
         /// <summary>
-        /// Copies the To, Cc, Bcc and Reply-To addresses without display names and keeps the
-        /// subject. The body is always treated as HTML, whatever IsBodyHtml says, and a
-        /// List-Unsubscribe mailto header is added. Returns the SES message id on success and the
-        /// string "0" on any failure, so callers must check for "0" rather than catch an exception.
+        /// Copies the To, Cc, Bcc and Reply-To addresses with their display names and keeps the
+        /// subject. The Body becomes the HTML or plain text part according to IsBodyHtml, HTML and
+        /// plain text alternate views fill in whichever part the Body leaves empty, linked
+        /// resources are sent inline under their Content-ID and attachments are carried over. The
+        /// sender is the given address without a display name, and a List-Unsubscribe mailto
+        /// header is added. Returns the SES message id on success and the string "0" on any
+        /// failure, so callers must check for "0" rather than catch an exception.
         /// </summary>
         public static string AwsSendRawMail(MailMessage mailMessage, string emailFromAddress)
         {
             try
             {
-                var emailAddressTo = mailMessage.To.Select((a) => a.Address).ToList();
-                var emailAddressCc = mailMessage.CC.Select((a) => a.Address).ToList();
-                var emailAddressBcc = mailMessage.Bcc.Select((a) => a.Address).ToList();
-                var emailAddressReplyTo = mailMessage.ReplyToList.Select((a) => a.Address).ToList();
-
                 //--- Create a new message and set the sender, recipient, subject and body
 
                 var msg = new MimeKit.MimeMessage();
                 msg.From.Add(new MailboxAddress(string.Empty, emailFromAddress));
 
-                foreach (string emailAddress in emailAddressTo)
-                    msg.To.Add(new MailboxAddress(string.Empty, emailAddress));
-
-                foreach (string emailAddress in emailAddressCc)
-                    msg.Cc.Add(new MailboxAddress(string.Empty, emailAddress));
-
-                foreach (string emailAddress in emailAddressBcc)
-                    msg.Bcc.Add(new MailboxAddress(string.Empty, emailAddress));
-
-                foreach (string emailAddress in emailAddressReplyTo)
-                    msg.ReplyTo.Add(new MailboxAddress(string.Empty, emailAddress));
+                CopyAddresses(mailMessage.To, msg.To);
+                CopyAddresses(mailMessage.CC, msg.Cc);
+                CopyAddresses(mailMessage.Bcc, msg.Bcc);
+                CopyAddresses(mailMessage.ReplyToList, msg.ReplyTo);
 
                 msg.Subject = mailMessage.Subject;
 
                 var bodyBuilder = new BodyBuilder();
-                bodyBuilder.HtmlBody = mailMessage.Body;
+                if (mailMessage.IsBodyHtml)
+                    bodyBuilder.HtmlBody = mailMessage.Body;
+                else
+                    bodyBuilder.TextBody = mailMessage.Body;
+
+                // Alternate views fill in whichever format the Body did not supply, and their
+                // linked resources travel along as inline parts referenced by Content-ID.
+                foreach (AlternateView view in mailMessage.AlternateViews)
+                {
+                    string mediaType = view.ContentType.MediaType;
+                    if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (string.IsNullOrEmpty(bodyBuilder.HtmlBody))
+                            bodyBuilder.HtmlBody = ReadViewText(view);
+                    }
+                    else if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (string.IsNullOrEmpty(bodyBuilder.TextBody))
+                            bodyBuilder.TextBody = ReadViewText(view);
+                    }
+
+                    foreach (LinkedResource resource in view.LinkedResources)
+                    {
+                        var linked = bodyBuilder.LinkedResources.Add(
+                            GetPartName(resource.ContentType.Name, resource.ContentId),
+                            ReadAllBytes(resource.ContentStream),
+                            MimeKit.ContentType.Parse(resource.ContentType.MediaType));
+                        linked.ContentId = resource.ContentId;
+                    }
+                }
+
+                foreach (System.Net.Mail.Attachment attachment in mailMessage.Attachments)
+                {
+                    bodyBuilder.Attachments.Add(
+                        GetPartName(attachment.Name, attachment.ContentType.Name),
+                        ReadAllBytes(attachment.ContentStream),
+                        MimeKit.ContentType.Parse(attachment.ContentType.MediaType));
+                }
 
                 msg.Body = bodyBuilder.ToMessageBody();
 
@@ -175,5 +203,65 @@
                 return "0";
             }
         }
+
+        /// <summary>
+        /// Copies each address of a System.Net.Mail collection into a MimeKit address list,
+        /// keeping its display name.
+        /// </summary>
+        private static void CopyAddresses(MailAddressCollection source, InternetAddressList target)
+        {
+            foreach (MailAddress address in source)
+                target.Add(new MailboxAddress(address.DisplayName ?? string.Empty, address.Address));
+        }
+
+        /// <summary>
+        /// Reads a whole content stream, rewinding it first when it can seek so that a stream
+        /// already read once is copied in full.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream.CanSeek)
+                stream.Position = 0;
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes an alternate view with its declared charset, falling back to UTF-8 when none
+        /// is given or the name is unknown.
+        /// </summary>
+        private static string ReadViewText(AlternateView view)
+        {
+            Encoding encoding = Encoding.UTF8;
+            string charSet = view.ContentType.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet);
+                }
+                catch (ArgumentException)
+                {
+                    encoding = Encoding.UTF8;
+                }
+            }
+            return encoding.GetString(ReadAllBytes(view.ContentStream));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty name, or "attachment" when neither is set.
+        /// </summary>
+        private static string GetPartName(string name, string fallback)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            if (!string.IsNullOrEmpty(fallback))
+                return fallback;
+            return "attachment";
+        }
     }
 }
